The screen capture helper creates a fresh RenderTexture by hand on every capture and frees it with Object.Destroy, which Unity only carries out at the end of the frame. Unity offers a pooled temporary render target for exactly this kind of short-lived use. The camera and the active target are also reset only if every step succeeds. If reading the pixels throws, the camera stays pointed at an offscreen texture and that texture is never freed. Capturing should use the engine's temporary-target idiom, and it should always put the camera back and give the target back, however the read ends.

CaptureScreen waits for the end of the frame, finds the camera by name and allocates a brand-new RenderTexture sized to the screen with a 24-bit depth buffer. It points both camera.targetTexture and RenderTexture.active at that texture, renders, reads the pixels into a new RGB24 Texture2D, then nulls both targets and calls UnityEngine.Object.Destroy on the render texture before handing the screenshot to the callback. Each line is correct on its own. The problem is the shape of the whole: this is the hand-rolled version of something the engine already provides.

Constructing a RenderTexture with new and destroying it with Object.Destroy is the older idiom for a target that lives for a few lines. Destroy is deferred, so the GPU memory for a full-screen target hangs around until the end of the frame. The next capture at the same size allocates a fresh one instead of reusing it. RenderTexture.GetTemporary and RenderTexture.ReleaseTemporary exist for this case. They hand out a texture from a pool keyed by size and format and take it back immediately. Unity frees pooled textures itself once they have gone unused for a few frames. The header comment already says the helper "renders into a temporary target", so the code should use the engine's notion of one.

The second weakness follows from the first. The cleanup sits in straight-line code after ReadPixels and Apply. If either of those throws, the remaining lines never run. Unity logs the exception and stops the coroutine, and it leaves RenderTexture.active and camera.targetTexture pointing at the offscreen texture. The main camera would then keep drawing into that texture instead of the screen, and the texture itself would never be released. Releasing a pooled target reliably calls for a try/finally, so the two belong together. The pooled texture must go back to the pool whatever happens, and the camera must go back to on-screen rendering with it.

I considered keeping new RenderTexture and only wrapping the cleanup in try/finally. That fixes the leak path but keeps the per-capture allocation and the deferred Destroy, which is the awkward part. I also considered replacing GameObject.Find("Main Camera") with Camera.main, since that too is the more idiomatic lookup. But Camera.main selects by the MainCamera tag, not by object name. A scene whose camera carries the name but not the tag, or the tag but not the name, would behave differently. That is a change in which camera gets captured, not an idiom swap, so I leave the lookup alone.

The lookup deliberately stays outside the try. If no object is named "Main Camera", GameObject.Find returns null and GetComponent throws a NullReferenceException, exactly as today. Because that happens before GetTemporary, nothing has been borrowed yet and there is nothing to release. The camera variable is also assigned before the try, which the finally block needs. GetTemporary comes immediately after, so every path that holds a pooled texture runs through the finally.

Inside the try go the two target assignments, camera.Render(), and the creation, read and Apply of the screenshot. The finally keeps the existing behaviour of setting RenderTexture.active to null and camera.targetTexture to null, in that order, and calls RenderTexture.ReleaseTemporary(renderTex) in place of Object.Destroy. I keep nulling rather than restoring whatever was set before. The existing comment says that clearing both targets returns the camera to normal on-screen rendering, and that stays true. The screenshot variable is declared before the try and assigned at its end. Since the statement has no catch, the compiler treats it as definitely assigned afterwards, and action(screenshot) still runs after cleanup, as today. A try/finally with no yield inside it is legal in an iterator, and the only yield stays at the top.

The two comments in the block need small corrections. The ReadPixels comment says the read must run before RenderTexture.active "is reset below". That reset now happens in the finally block, so it should say so. The header comment should say that the target comes from the temporary pool and is returned even when the read fails, because that is now the guarantee callers get.

Take a 1920 by 1080 screen. Today each capture allocates a new 1920×1080 target with 24-bit depth, and the previous one is destroyed only at the end of its frame. Two captures in quick succession mean two live allocations for a moment. With the new lines, the first capture borrows a 1920×1080 target from the pool and returns it before the callback runs. A second capture at the same size gets that same texture back. The default format and depth requested match what the constructor produced, so the pixels read into the RGB24 texture are the same.

Now suppose ReadPixels throws partway through. Today the coroutine dies with camera.targetTexture still set to renderTex and RenderTexture.active still set to it. The screen stops updating from that camera and the texture leaks. With the new lines, the exception still propagates out of the coroutine and the callback still does not run. Before that, the finally clears both targets and releases the texture, so the game keeps rendering normally. The caller starts the coroutine with StartCoroutine and, on success, passes the texture on to SaveImageToPhotoLibrary. Neither the signature nor the success path changes, so that call keeps working as it does now.

A play-mode test should capture twice and check three things after each: camera.targetTexture is null, RenderTexture.active is null, and the texture passed to the callback is screen-sized. A second test should force a failure after the camera has been pointed at the target. It should then check that both targets are null again once the coroutine has stopped, and that the callback was not invoked.

@@ -1,8 +1,9 @@
 /*
  * Captures the main camera into a texture and saves it as a PNG to a gallery album named after the
  * product. CaptureScreen is a coroutine and must be started with StartCoroutine. It waits for the
- * end of the frame, renders into a temporary target and passes the texture to the callback, which
- * can hand it to SaveImageToPhotoLibrary.
+ * end of the frame, renders into a render target borrowed from Unity's temporary pool, returns that
+ * target even if the read fails, and passes the texture to the callback, which can hand it to
+ * SaveImageToPhotoLibrary.
  */
 namespace DRARITEC.Helpers.Camera
 {
@@ -61,22 +62,30 @@
             // The camera is looked up by object name on every capture; if no object is named "Main
             // Camera", this throws.
             Camera camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-            RenderTexture renderTex = new RenderTexture(width, height, 24);
-            camera.targetTexture = renderTex;
-            RenderTexture.active = renderTex;
+            // The lookup stays outside the try: if it throws, nothing has been borrowed yet.
+            RenderTexture renderTex = RenderTexture.GetTemporary(width, height, 24);
+            Texture2D screenshot;
+            try
+            {
+                camera.targetTexture = renderTex;
+                RenderTexture.active = renderTex;
 
-            camera.Render();
+                camera.Render();
 
-            // ReadPixels copies from RenderTexture.active, so it must run before that is reset
-            // below.
-            Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            screenshot.Apply();
-
-            // Clearing both targets returns the camera to normal on-screen rendering.
-            RenderTexture.active = null;
-            camera.targetTexture = null;
-            UnityEngine.Object.Destroy(renderTex);
+                // ReadPixels copies from RenderTexture.active, so it must run before that is reset
+                // in the finally block below.
+                screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+                screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                screenshot.Apply();
+            }
+            finally
+            {
+                // Clearing both targets returns the camera to normal on-screen rendering, and the
+                // borrowed target goes back to the pool even if rendering or reading failed.
+                RenderTexture.active = null;
+                camera.targetTexture = null;
+                RenderTexture.ReleaseTemporary(renderTex);
+            }
             
             action(screenshot);
         }
